The facing-cone test in the random attackable filter compares the owner's render-layer forward vector with the full 3D direction to each candidate, heights included. Candidates standing higher or lower than the owner, or an owner whose model is pitched, end up outside a cone they clearly stand in on the ground, so narrow-cone skills miss valid targets on uneven terrain. The cone should be judged on the ground plane only, like the range. Candidates sitting on the owner's own ground spot should be treated consistently. Wide cones of 360 degrees must keep every direction as they do now.

Today doFilter takes forward and pos straight from hero.getRenderLayer(), builds unitDir as unit.getRoot().position minus pos, and keeps the unit when Vector3.Angle(forward, unitDir) is at most degree / 2. Both vectors carry their y component, so the angle is measured in three dimensions. The range half of the check works differently: it goes through Vector2Point(owner.getPosition()) and getAttackableInRange, which, judging by the names, probably work on 2D grid points. The cone is meant to describe where the owner is facing on the battlefield, and height has no part in that.

Height changes the result. Take degree 90, so the half-angle is 45. The owner's render layer sits at (0, 0, 0) facing (1, 0, 0), and a target's root is at (3, 4, 0.5), four units higher. The 3D direction (3, 4, 0.5) has length about 5.03, the cosine against forward is about 0.597, and the angle is about 53 degrees. The target is dropped. On the ground the direction is (3, 0, 0.5) at about 9.5 degrees, well inside the cone. The same happens in reverse when the owner's model is tilted. A forward of (0.8, -0.6, 0) already sits about 37 degrees off a level target straight ahead, which leaves only about 8 degrees of the 45 for any sideways offset.

The fix is to project both the facing and the direction onto the ground plane before taking the angle. I drop the y component of forward, of the owner's position and of each candidate's root position, then compare. Vector3.Angle on two flat vectors gives the horizontal angle, 0 to 180, so the existing degree / 2 comparison keeps its meaning. A degree of 90 still keeps units within 45 degrees of forward, now measured on the ground.

I considered other ways to do this. I could take the direction from owner.getPosition() instead of the render layer, to line up with the range lookup. But the facing comes from the render layer, and mixing sources could add an offset between model and logic positions that I cannot rule out here. So the origin stays the render layer position, only flattened. I could also compute the angle with atan2 on x and z. Flattening and reusing Vector3.Angle stays closer to the current code and avoids getting the sign and wraparound handling wrong.

The cone test moves into a small private method, isInCone, next to a flatten helper that returns a Vector3 with y set to 0. With the test in one place, its edge cases are easy to see and explain, and the nested ifs in doFilter shrink to one condition. The comment about Vector3.Angle's range moves with the test and is rewritten to say the angle is horizontal. I keep the helpers private so they cannot clash with anything RangeFilter or a subclass might declare.

The first edge case is a degenerate direction. Once heights are dropped, a candidate directly above or below the owner, or one on exactly the owner's ground spot, has a zero direction. That includes the owner itself when excludeSelf is false and its root lines up with its render layer. What Vector3.Angle returns for a zero vector depends on how Unity guards the division, and older behaviour probably yields 90 rather than 0. I don't want to rely on that. A target on the owner's own spot is not behind or beside the owner, so I keep it explicitly, using a small squared-magnitude threshold of 1e-6.

The second edge case is the facing itself. If the render layer points straight up or down, flattening leaves no horizontal facing and nothing to measure against. I treat that the same way and keep the candidate, rather than silently dropping every target for a skill whose model happens to be pitched vertically. That is rare, but the behaviour should be defined rather than left to whatever Angle does with a zero vector.

The third edge case is wide cones. The default degree is 360 and the half-angle 180, and since Vector3.Angle never exceeds 180 that already keeps everything. I add an early return when degree / 2 is at least 180, which makes this explicit and skips the vector work. Callers that build the filter with the default degree, like the factory path that passes only side, range and hero, see exactly the same candidates as before. Values above 360 keep everything too, as they do now.

Outside the cone test, the rest of doFilter does not change. The side, HP, excludeSelf and root checks still run first and in the same order. Candidates are still appended in the order getAttackableInRange yields them, and the picker still sees only units.Count and count. The seed comes from owner.getPosition() before any of this and is untouched. One difference a caller can notice is that units whose horizontal bearing lies in the cone are now selected even when height would have pushed their 3D angle past the limit. With a narrow cone and a height difference, a unit that used to be dropped can now be picked.

Back to the first example under the new lines: forward flattens to (1, 0, 0), pos to (0, 0, 0), the target's direction to (3, 0, 0.5), the angle is about 9.5 degrees, and the unit is kept. A target at (−1, 0, 2) on flat ground gives about 116.6 degrees both before and after, and is rejected both times, so level battlefields behave as before. With the tilted forward (0.8, −0.6, 0) and a level target at (5, 0, 0), the old angle is about 37 degrees. The new facing flattens to (0.8, 0, 0) and the angle is 0.

A test should pin down several cases for a fixed degree of 90. A target raised above the owner but inside the horizontal cone is kept. A target behind the owner is rejected whatever its height. A target straight above the owner is kept. With degree 360, every living unit of the filter side in range is returned. A pitched owner model should select the same units as a level one facing the same ground direction.

@@ -1,6 +1,7 @@
 /*
  * Selects up to count living battle units of the filter side inside the owner's range and facing
- * cone, then chooses among them by index through an IndexPicker. RangeFilter supplies the range
+ * cone, the cone being measured on the ground plane with heights ignored, then chooses among them
+ * by index through an IndexPicker. RangeFilter supplies the range
  * (already divided by 100), the cone width in degrees and the side. The constructor chooses the
  * picker, and doFilter gathers candidates from the path finder before handing their count to that
  * picker.
@@ -36,6 +37,12 @@
             }
             this.excludeSelf = excludeSelf;
         }
+        
+        // Projects a vector onto the ground plane by dropping its height.
+        private static Vector3 flatten(Vector3 v)
+        {
+            return new Vector3(v.x, 0, v.z);
+        }
         protected override LinkedList<IBattleUnit> doFilter()
         {
             
@@ -56,8 +63,10 @@
             {
                 return new LinkedList<IBattleUnit>();
             }
-            Vector3 forward = hero.getRenderLayer().forward;
-            Vector3 pos = hero.getRenderLayer().position;
+            // The facing cone is measured on the ground plane, like the range, so the height of the
+            // owner's model or of a target neither widens nor narrows it.
+            Vector3 forward = flatten(hero.getRenderLayer().forward);
+            Vector3 pos = flatten(hero.getRenderLayer().position);
 
             float[] owerPoints = GameManager.getInstance().getPathFinder().Vector2Point(owner.getPosition());
 
@@ -69,12 +78,7 @@
                     if (unit.getHP() > 0){
                         if (unit!=hero || !excludeSelf){
                             if (unit.getRoot()!=null){
-                                Vector3 unitDir = unit.getRoot().position-pos;
-                                float rad = Vector3.Angle(forward, unitDir);
-                                // Vector3.Angle returns 0 to 180 degrees, so the default degree of
-                                // 360 gives a half-angle of 180 and keeps every direction, while
-                                // 90 keeps units within 45 degrees of forward.
-                                if (rad <= degree / 2){
+                                if (isInCone(forward, pos, unit.getRoot().position)){
                                     units.Add(unit);
                                 }
                             }
@@ -98,6 +102,27 @@
             return results;
         }
         
+        // True when target lies within degree / 2 of forward, both taken on the ground plane.
+        // forward and origin are expected to be flattened already; target is flattened here.
+        // Vector3.Angle returns 0 to 180 degrees, so a degree of 360 or more gives a half-angle of
+        // at least 180 and keeps every direction, while 90 keeps units within 45 degrees of forward.
+        // A target on the owner's own ground spot, or an owner whose facing has no ground
+        // component, has no direction to compare and is kept.
+        private bool isInCone(Vector3 forward, Vector3 origin, Vector3 target)
+        {
+            if (degree / 2 >= 180)
+            {
+                return true;
+            }
+            Vector3 unitDir = flatten(target) - origin;
+            if (unitDir.sqrMagnitude < 1e-6f || forward.sqrMagnitude < 1e-6f)
+            {
+                return true;
+            }
+            float rad = Vector3.Angle(forward, unitDir);
+            return rad <= degree / 2;
+        }
+        
     }
     
 }
